The robot hand's delayed slides do not survive a paused game or a quick change of mind. Showing it while paused drops the stagger, so every part moves at once. Hiding it while paused never finishes. Show, Hide and Show again in quick succession lets leftover steps of the first call fire too, and content can be created twice or taken back too early.

Delays should run in real seconds at any time scale, and the latest call alone should decide what happens. A hand returned to the pool should leave nothing pending, and content should be returned exactly once.

The choreography is a set of independent coroutines. Show starts four of them, each waiting its own delay and then calling SlideOut if _show is true. Hide starts four more that wait and call SlideIn if _show is false, plus HibernateContent, which waits for the fade time and returns the content. The only things tying a delayed step to the call that scheduled it are that one boolean and, for the content, a comparison of containers.

The first trouble is the clock. WaitForSeconds counts scaled time, and SlideOutCoroutine knows it: at timeScale 0 it replaces the delay with 0. With delays of 0, 0.5, 1 and 1.5, a Show in a paused game therefore starts all four slides together, and the staggering that the timings describe is lost. If the pause begins after Show, the waits already running simply freeze.

The hiding side has no such workaround. SlideInCoroutine and HibernateContent wait on the plain delay, so a Hide at timeScale 0 gets no further than the waits until the game resumes. Even when a slide-in does start, the hand's own tween in SlideIn is set up without ignoretimescale, so it would stand still as well. Both halves need mending, since real-time delays feeding a frozen tween would gain nothing.

The second trouble is that a boolean cannot tell one Show from another. Take a base delay of 0.5, with Show at 0, Hide at 0.2 and Show at 0.4. At 0.5 the first Show's coroutine wakes, finds _show true and slides the base out, although that Show was cancelled. The second Show's coroutine does it again at 0.9, restarting the movement. Under the new lines the Hide cancels the first sequence and the second Show cancels the Hide's, so only the slide at 0.9 happens.

The same series subscribes OnContentSlidedOut twice, because Show adds the handler without dropping an earlier one. If the holder has not reported in between, its next SlidedOut runs the handler twice, and the second run returns the content the first one has just fetched and fetches again. Dropping any existing subscription before adding one leaves exactly one, and removing a handler that is not there is harmless in C#.

The third trouble is the content check. HibernateContent compares _content with the container it was given, but a pool may well hand the same container out again. Say a Hide begins a fade of 1 second at time 0 and new content arrives at 0.6 in the same container. At 1 the old coroutine sees an equal reference and returns content that is only just appearing. Identity of the container is the wrong question; what matters is whether that particular return is still wanted.

I could patch each point separately: a counter passed to every coroutine, and a hand-written real-time wait in three places. That keeps the rule for cancelling spread over several checks. I prefer to make one Show or Hide a thing in its own right: a SlideSequence holding its remaining steps, advanced by a single coroutine, whose Cancel clears them. A cancelled sequence has nothing left to run, so no step needs to ask about _show. The flag itself stays, because the SlidedOut handler still bails out early when the hand is no longer meant to be shown.

The sequence keeps its steps in order of delay, with equal delays in the order they are added. This matters when one long frame makes several due at once: they still run base before moving part before holder if that is what the delays say. Each step is taken off the list before it runs, so if a slide somehow leads to another Show or Hide, the list is cleared under the loop and the loop just ends. The runner yields a frame before its first advance, so even a delay of 0 does not fire inside Show itself.

For the clock I use Time.realtimeSinceStartup, but not as a plain difference from the start. After a slow load or a return from the background that value jumps, and all steps would fall due together, which is the very bunching I want to remove. So the sequence adds up the real time of each frame, capped at Time.maximumDeltaTime. If that cap is a third of a second, a frame of 2 seconds counts as a third, and the stagger survives.

The content's return gets a sequence of its own instead of a place among the slides. If a Show interrupts a Hide, the slide-ins must be dropped, but content that is already fading should still go back when its fade is over, as it does now. ReturnContent is then the one way content leaves the hand: it cancels the pending return, gives the container back and clears the field. In the case above, the arrival at 0.6 goes through it first, so nothing is waiting at 1.

That helper also settles a smaller fault in the same lifecycle. When the prefab has no FadeableContainerComponent, the present branch returns the container but leaves _content pointing at it, so hibernating the hand would return it a second time. Going through ReturnContent clears the field there too.

Hibernation is the remaining way for old work to leak. Today it returns the parts and the content but leaves _show and the SlidedOut subscription as they are. A holder that goes back to the pool still subscribed could call into this hand while serving another one. I reset the flag, cancel the slides and unsubscribe before the parts are returned, while the reference to the holder still belongs to this hand.

For callers nothing changes in shape. The menus call Show without arguments, and that keeps working; the offsets and ContentSize are still read when Show is called, since they are passed by value into the steps. At a time scale other than 0 or 1 the delays do change, as they now follow real seconds. Two things still have to be checked elsewhere: whether the parts' own SlideIn tweens ignore the time scale, and which clock Fade uses. If Fade runs on scaled time, content hidden in a paused game would vanish at the end of the fade time without visibly fading. One cost is that an exception in a step stops the steps after it, where separate coroutines would carry on.

A play-mode test should pin down the order and spacing of SlideOut calls at timeScale 0, and that a Hide in that state brings the hand back and returns the content. It should run Show, Hide, Show within the first delay and expect each part to slide out once and one piece of content to be fetched. It should also let a pool reuse the container during a fade and expect the new content to stay, and hibernate a hand midway through a Show and expect no later slide or content from it.

@@ -4,11 +4,13 @@
  * through their Anchor properties. Show starts four slide-outs, staggered by their timing delays.
  * When the holder reports that its slide-out is done, the content is created, faded in and pinned
  * to the holder's socket every frame. Hide fades the content out, returns it once the fade ends
- * and slides the parts back. Every delayed coroutine checks the shared _show flag, so a later Show
- * or Hide cancels the pending steps of the earlier one.
+ * and slides the parts back. The slides of one Show or Hide form a sequence that runs on real time,
+ * so it also plays while the game is paused, and a later Show or Hide cancels whatever is left of
+ * the earlier one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RobotHand : ContainerComponent, IRobotSlider
 {
@@ -26,6 +28,10 @@
 
     
     private bool _show;
+
+    // The slides of the latest Show or Hide, and the pending return of content that fades out.
+    private SlideSequence _slides;
+    private SlideSequence _contentReturn;
 
     private Container _containerBasePart;
     private Container _containerMovingPart;
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Each delay counts from the Show or Hide call, not from the previous step, so a part's start
-    /// depends on its own delay alone. The times are tween durations in seconds, and
+    /// depends on its own delay alone. Delays are real seconds, whatever the time scale of the
+    /// game. The times are tween durations in seconds, and
     /// ContentFadeTime is also how long the holder's background takes to fade.
     /// </summary>
     [System.Serializable]
@@ -102,6 +109,70 @@
     /// iPhone build.
     /// </summary>
     private static float _defaultOnSideXPosition = 1000f * IPhoneMultiplier;
+
+    private class SequenceStep
+    {
+        public float Delay;
+        public System.Action Run;
+    }
+
+    /// <summary>
+    /// The delayed steps of one Show or Hide. Delays count in real time from the creation of the
+    /// sequence. A cancelled sequence has no steps left, so nothing of it can run later.
+    /// </summary>
+    private class SlideSequence
+    {
+        private readonly List<SequenceStep> _steps = new List<SequenceStep>();
+        private float _elapsed;
+        private float _lastTime = Time.realtimeSinceStartup;
+
+        public bool IsFinished
+        {
+            get { return _steps.Count == 0; }
+        }
+
+        public void Add(float delay, System.Action run)
+        {
+            // Steps are kept in order of delay; equal delays keep the order of adding.
+            int index = _steps.Count;
+            while (index > 0 && _steps[index - 1].Delay > delay)
+            {
+                index--;
+            }
+            _steps.Insert(index, new SequenceStep { Delay = delay, Run = run });
+        }
+
+        public void AddSlideOut(IRobotSlider target, float delay, float time, Vector2 targetOffset)
+        {
+            Add(delay, () => target.SlideOut(time, targetOffset));
+        }
+
+        public void AddSlideIn(IRobotSlider target, float delay, float time)
+        {
+            Add(delay, () => target.SlideIn(time));
+        }
+
+        public void Advance()
+        {
+            // One long frame, such as a load, must not make all steps due at once.
+            float now = Time.realtimeSinceStartup;
+            _elapsed += Mathf.Min(now - _lastTime, Time.maximumDeltaTime);
+            _lastTime = now;
+
+            // A step leaves the list before it runs, because it may cancel this sequence.
+            while (_steps.Count > 0 && _steps[0].Delay <= _elapsed)
+            {
+                SequenceStep step = _steps[0];
+                _steps.RemoveAt(0);
+                step.Run();
+            }
+        }
+
+        public void Cancel()
+        {
+            _steps.Clear();
+        }
+    }
 
     public bool IsLeft 
     {
@@ -195,35 +266,37 @@
 
     public override void Hibernate_DontCallMeManually()
     {
+        // Nothing pending may reach the parts once they can belong to another hand.
+        _show = false;
+        CancelSequence(ref _slides);
+        _contentHolderPart.SlidedOut -= OnContentSlidedOut;
+
         // The parts taken at wake-up, and content still fading, go back with the hand.
         _containerBasePart.ReturnToPool();
         _containerMovingPart.ReturnToPool();
         _containerContentHolderPart.ReturnToPool();
-        if (_content != null)
-        {
-            _content.ReturnToPool();
-            _content = null;
-        }
+        ReturnContent();
     }
 
     public void Show() 
     {
         // The event is subscribed before any slide starts, so the holder's first SlidedOut is sure
-        // to reach OnContentSlidedOut.
+        // to reach OnContentSlidedOut. A subscription left by an earlier Show is dropped first, so
+        // the content is created only once.
         _show = true;
+        _contentHolderPart.SlidedOut -= OnContentSlidedOut;
         _contentHolderPart.SlidedOut += OnContentSlidedOut;
-        
-        StartCoroutine(SlideOutCoroutine(this, _slideOutTimings.InitialDelay, _slideOutTimings.InitialTime, 
-            new Vector2(_sizes.Initial, 0)));
-
-        StartCoroutine(SlideOutCoroutine(_basePart, _slideOutTimings.BaseDelay, _slideOutTimings.BaseTime,
-            new Vector2(_sizes.Base, 0)));
-
-        StartCoroutine(SlideOutCoroutine(_movingPart, _slideOutTimings.MovingDelay, _slideOutTimings.MovingTime,
-            new Vector2(_sizes.Moving, 0)));
-
-        StartCoroutine(SlideOutCoroutine(_contentHolderPart, _slideOutTimings.ContentHolderDelay, _slideOutTimings.ContentHolderTime,
-            _sizes.ContentSize));
+
+        SlideSequence slides = new SlideSequence();
+        slides.AddSlideOut(this, _slideOutTimings.InitialDelay, _slideOutTimings.InitialTime,
+            new Vector2(_sizes.Initial, 0));
+        slides.AddSlideOut(_basePart, _slideOutTimings.BaseDelay, _slideOutTimings.BaseTime,
+            new Vector2(_sizes.Base, 0));
+        slides.AddSlideOut(_movingPart, _slideOutTimings.MovingDelay, _slideOutTimings.MovingTime,
+            new Vector2(_sizes.Moving, 0));
+        slides.AddSlideOut(_contentHolderPart, _slideOutTimings.ContentHolderDelay, _slideOutTimings.ContentHolderTime,
+            _sizes.ContentSize);
+        PlaySequence(ref _slides, slides);
     }
 
     private void OnContentSlidedOut(object sender, System.EventArgs e)
@@ -236,11 +309,7 @@
             return;
         }
 
-        if (_content != null)
-        {
-            _content.ReturnToPool();
-            _content = null;
-        }
+        ReturnContent();
 
         // Content with a FadeableContainerComponent starts under the hand at alpha 0 and fades to
         // _targetContentAlpha while the holder's background fades in over the same time. Content
@@ -258,19 +327,45 @@
         }
         else
         {
+            ReturnContent();
+        }
+    }
+
+    private void ReturnContent()
+    {
+        // The pool may hand the same container out again, so a return still pending for it must
+        // not outlive this one.
+        CancelSequence(ref _contentReturn);
+        if (_content != null)
+        {
             _content.ReturnToPool();
-        }
-    }
-
-    private IEnumerator SlideOutCoroutine(IRobotSlider target, float delay, float time, Vector2 targetOffset)
-    {
-        // WaitForSeconds counts scaled time, so while the game is paused (timeScale 0) the delay
-        // is skipped rather than never ending. The _show check after the wait drops the slide-out
-        // if Hide ran in the meantime.
-        yield return new WaitForSeconds(Time.timeScale > 0 ? delay : 0);
-        if (_show)
-        {
-            target.SlideOut(time, targetOffset);
+            _content = null;
+        }
+    }
+
+    private void PlaySequence(ref SlideSequence current, SlideSequence next)
+    {
+        CancelSequence(ref current);
+        current = next;
+        StartCoroutine(RunSequence(next));
+    }
+
+    private static void CancelSequence(ref SlideSequence current)
+    {
+        if (current != null)
+        {
+            current.Cancel();
+            current = null;
+        }
+    }
+
+    private static IEnumerator RunSequence(SlideSequence sequence)
+    {
+        // Yielding null resumes every frame, also while the game is paused (timeScale 0).
+        while (!sequence.IsFinished)
+        {
+            yield return null;
+            sequence.Advance();
         }
     }
 
@@ -304,40 +399,25 @@
             if (fadable != null)
             {
                 // The content is woken again at the holder's socket before its fade-out starts,
-                // and HibernateContent returns it after the same fade time.
+                // and it is returned after the same fade time, even if Show runs meanwhile.
                 _content.WakeUp(_contentHolderPart.Socket, Vector3.zero);
                 fadable.Fade(0f, _slideInTimings.ContentFadeTime);
                 _contentHolderPart.FadeOutBackground(_slideInTimings.ContentFadeTime);
                 fadable.OnContentHide();
-                StartCoroutine(HibernateContent(_content, _slideInTimings.ContentFadeTime));
+                SlideSequence contentReturn = new SlideSequence();
+                contentReturn.Add(_slideInTimings.ContentFadeTime, ReturnContent);
+                PlaySequence(ref _contentReturn, contentReturn);
             }
         }
 
         // All four slide-ins are queued at once, so only their delays set the order. Each one is
         // dropped if Show runs again before it fires.
-        StartCoroutine(SlideInCoroutine(_contentHolderPart, _slideInTimings.ContentHolderDelay, _slideInTimings.ContentHolderTime));
-        StartCoroutine(SlideInCoroutine(_movingPart, _slideInTimings.MovingDelay, _slideInTimings.MovingTime));
-        StartCoroutine(SlideInCoroutine(_basePart, _slideInTimings.BaseDelay, _slideInTimings.BaseTime));
-        StartCoroutine(SlideInCoroutine(this, _slideInTimings.InitialDelay, _slideInTimings.InitialTime));
-    }
-
-    private IEnumerator HibernateContent(Container content, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Content a later Hide, a new show or the hand's hibernation took back meanwhile is left alone.
-        if (_content != content) yield break;
-        _content.ReturnToPool();
-        _content = null;
-    }
-
-    private IEnumerator SlideInCoroutine(IRobotSlider target, float delay, float time)
-    {
-        yield return new WaitForSeconds(delay);
-        // A Show during the delay cancels this slide-in.
-        if (!_show)
-        {
-            target.SlideIn(time);
-        }
+        SlideSequence slides = new SlideSequence();
+        slides.AddSlideIn(_contentHolderPart, _slideInTimings.ContentHolderDelay, _slideInTimings.ContentHolderTime);
+        slides.AddSlideIn(_movingPart, _slideInTimings.MovingDelay, _slideInTimings.MovingTime);
+        slides.AddSlideIn(_basePart, _slideInTimings.BaseDelay, _slideInTimings.BaseTime);
+        slides.AddSlideIn(this, _slideInTimings.InitialDelay, _slideInTimings.InitialTime);
+        PlaySequence(ref _slides, slides);
     }
 
     public void SlideIn(float time)
@@ -348,6 +428,7 @@
         var args = new Hashtable();
         args.Add("position", targetPosition);
         args.Add("time", time);
+        args.Add("ignoretimescale", true);
         args.Add("easetype", iTween.EaseType.easeInQuad);
         args.Add("islocal", true);
         iTween.MoveTo(gameObject, args);
